The delayed-alarm test spells out the same raise, wait and check sequence twice, and the second copy has drifted: it never checks the subject of the mail. State the sequence once, so that both entries into high alarm are held to the same expectations.

The delayed-alarm test goes through two rounds. Each feeds a reading of 35, asserts that nothing arrives within one second, and then waits up to five seconds for a mail. The first round checks both the subject and the text "entered high alarm". The second checks only the text. The comment between them says the delay applies to a second entry as well, so the rounds are meant to be equivalent, but because each is written out by hand they no longer ask for the same thing.

I put the sequence into one method on the rig, ExpectDelayedHighAlarm, next to Next, which it calls for both waits. The test then reads as raise, clear with 20, raise again. Adding the missing subject assertion to the second round would close the gap, but it would leave two copies free to drift again. A loop inside the test would need a special case for the reading of 20 that sits between the rounds. The rig already holds the readings and the waiting, so the method fits there.

The waits stay at one and five seconds, so the timing tolerance is the same in both rounds. The order of the checks also stays: silence first, then the subject, then the text. If no mail arrives, Next returns null and reading Data from it fails the test, just as it does now. The clearing reading stays in the test, because it is what makes the second entry a new one.

Suppose the second reading of 35 produces a mail that says "entered high alarm" under a wrong subject. The present lines accept it, while the new ones fail on "Subject: High Alarm alert". A second mail with the right subject and text passes under both. If a mail arrives half a second after either reading, the one-second silence check fails before and after the change alike.

@@ -94,6 +94,19 @@
             /// </summary>
             public MailReceived Next(int seconds) => Host.Next(Smtp.Messages, seconds);
 
+            /// <summary>
+            /// Raises the high alarm and checks that its mail is held back for at least a second,
+            /// then arrives within the next five with the alarm's subject and text.
+            /// </summary>
+            public void ExpectDelayedHighAlarm()
+            {
+                Reading(35m);
+                Assert.Null(Next(1));
+                var mail = Next(5);
+                Assert.Contains("Subject: High Alarm alert", mail.Data);
+                Assert.Contains("entered high alarm", mail.Data);
+            }
+
             public void Dispose()
             {
                 Smtp.Dispose();
@@ -139,17 +152,11 @@
             // arrives within one second, then a mail arrives within the next five.
             using (var rig = new Rig("True|True|True|True|PT3S"))
             {
-                rig.Reading(35m);
-                Assert.Null(rig.Next(1));
-                var mail = rig.Next(5);
-                Assert.Contains("Subject: High Alarm alert", mail.Data);
-                Assert.Contains("entered high alarm", mail.Data);
+                rig.ExpectDelayedHighAlarm();
                 // Clearing the alarm and raising it again shows the delay applies to a second
                 // entry as well, not only the first.
                 rig.Reading(20m);
-                rig.Reading(35m);
-                Assert.Null(rig.Next(1));
-                Assert.Contains("entered high alarm", rig.Next(5).Data);
+                rig.ExpectDelayedHighAlarm();
             }
         }
 
